The hint button's tip bubble hides itself three seconds after it opens, but that timer is never stopped. If the bubble is closed early (close button, or a positive hint count) and then opens again within those three seconds, the old timer closes the new bubble too soon. The timer also still fires after the menu is destroyed and touches a bubble that no longer exists. The bubble should stay up for its full time whenever it opens. Other code should also be able to show or hide the bubble without this timing problem.

Right now SetNumText is the only place that opens the tip bubble. When the count reaches zero and the isOpenTips latch is clear, it sets the latch, activates tipsObj and calls LeanTween.delayedCall(3, ...) with a lambda that deactivates tipsObj. Nothing keeps the returned tween. There are two other ways to hide the bubble: the positive-count branch of SetNumText, and the close-button listener set up in Start. Each one only calls tipsObj.SetActive(false). Neither knows about the pending delayed call, so that call always runs to the end.

Here is the timing problem with numbers. At t=0 the count becomes 0, so the bubble opens and a hide is scheduled for t=3. At t=1 the count becomes 2: the bubble is hidden and the latch clears. At t=2 the count drops back to 0, so the bubble opens again and a second hide is scheduled for t=5. The first hide still fires at t=3 and closes the second bubble after one second instead of three. The same thing happens if the player closes the bubble with the button and the count then passes through a positive value and back to zero quickly. The latch comment promises the bubble opens again on the next zero, but it does not promise how long it stays up, and right now that depends on stale timers.

The second problem is also about the delayed call. It uses the overload without a GameObject, so LeanTween does not tie it to any transform. If the menu is torn down before the three seconds are over, the lambda still runs and calls SetActive on a destroyed tipsObj. Unity then throws a MissingReferenceException from inside the tween update. The shaking loop does not have this problem, because its delayed call is attached to btnImage.gameObject.

So I want one place that owns the bubble's timing. I plan a public ShowTips that cancels any pending hide, activates the bubble and schedules a fresh hide. I plan a public HideTips that cancels the pending hide and deactivates the bubble. SetNumText, the close button and OnDestroy all go through these. Making the two methods public also covers the second half of the request. Other code, for example a hint click while the count is zero, can show the bubble again and get the full display time. The latch stays in SetNumText, because it only governs the automatic opening; a forced ShowTips should not change it.

To cancel the hide, the code suggests attaching the delayed call to tipsObj, the same way the shake loop uses btnImage.gameObject, and then calling LeanTween.cancel(tipsObj). I prefer not to do that. Cancelling by GameObject removes every tween on tipsObj, and the bubble may probably get open or close animations on that object later. Cancelling by id only touches the one delayed call. LeanTween.cancel(int) already ignores ids whose tween has finished or been reused, so cancelling an old id is safe. One detail needs care. LTDescr.id packs a counter into the upper bits and can become negative over a long session, so using -1 as "no timer" would not be reliable. I keep a separate bool next to the id instead. The lambda clears that bool when it fires, so a finished timer never leads to a cancel.

The three-second duration moves into a field next to shakingV and shakingAngle, because ShowTips now needs it and the value should have a name. Its value stays 3, so the header comment's "hides itself after three seconds" remains true. I extend that comment to say the bubble can also be shown or hidden from outside and that reopening restarts the timer.

OnDestroy cancels only the tip timer. It does not call StopShakingAnimation, because that reads btnImage.gameObject, and during scene unload btnImage may already be destroyed. Also, the shake's delayed call is bound to that object, so LeanTween drops it on its own. CancelTipsTimer touches no Unity object, so it is safe to call at any point during teardown.

Things that stay the same: a positive count still shows "x"+num, hides playerImg, hides the bubble and clears the latch. A zero count still shows playerImg and opens the bubble once per stretch of zeros. The close button still just hides the bubble and leaves the latch set, so it does not pop up again while the count stays at zero. SetRewardHelpNum and the shake animation are unchanged. The test code that fetches the component from GameMenu/promptBtn keeps working, because no existing member is renamed.

A test should cover the timeline above. Call SetNumText(0), SetNumText(2) and SetNumText(0) in quick succession and check that tipsObj is still active just after the first timer would have fired, then inactive after the full time from the second opening. A second case is ShowTips followed by HideTips and ShowTips shortly after: the bubble must survive past the original deadline. A third case destroys the component while a hide is pending and checks that no exception is raised when the delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Drives a hint button that shows a count badge while hints remain. At zero it shows a player
- * image and a tip bubble that hides itself after three seconds. It also runs a repeating wiggle of
+ * image and a tip bubble that hides itself after three seconds; the bubble can also be shown or
+ * hidden from outside, and every reopening restarts that timer. It also runs a repeating wiggle of
  * the button image through LeanTween tweens on that image's GameObject.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
     float shakingAngle = 15;
 
     /// <summary>
+    /// How long the tip bubble stays up before it hides itself, in seconds.
+    /// </summary>
+    float tipsShowTime = 3;
+
+    /// <summary>
+    /// Id of the pending auto-hide of the tip bubble; only meaningful while isTipsTimerRunning.
+    /// </summary>
+    int tipsHideId;
+    bool isTipsTimerRunning = false;
+
+    /// <summary>
     /// Latches so the tip bubble opens by itself once per stretch of zero counts; a positive count
     /// clears it, so the next zero shows the bubble again.
     /// </summary>
@@ -35,7 +47,7 @@
             numText.text = "x" + num;
             numText.gameObject.SetActive(true);
             playerImg.SetActive(false);
-            tipsObj.SetActive(false);
+            HideTips();
             isOpenTips = false;
         }
         else {
@@ -44,12 +56,43 @@
             if (!isOpenTips)
             {
                 isOpenTips = true;
-                tipsObj.SetActive(true);
-                LeanTween.delayedCall(3, () =>
-                {
-                    tipsObj.SetActive(false);
-                });
+                ShowTips();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip bubble and restarts its auto-hide, so it stays up for the full tipsShowTime
+    /// however often it was opened or closed before.
+    /// </summary>
+    public void ShowTips()
+    {
+        CancelTipsTimer();
+        tipsObj.SetActive(true);
+        isTipsTimerRunning = true;
+        tipsHideId = LeanTween.delayedCall(tipsShowTime, () =>
+        {
+            isTipsTimerRunning = false;
+            tipsObj.SetActive(false);
+        }).id;
+    }
+
+    /// <summary>
+    /// Hides the tip bubble and drops any pending auto-hide, so a stale timer cannot close a
+    /// bubble that is opened later.
+    /// </summary>
+    public void HideTips()
+    {
+        CancelTipsTimer();
+        tipsObj.SetActive(false);
+    }
+
+    void CancelTipsTimer()
+    {
+        if (isTipsTimerRunning)
+        {
+            isTipsTimerRunning = false;
+            LeanTween.cancel(tipsHideId);
         }
     }
 
@@ -84,8 +127,15 @@
     void Start()
     {
         tipsCloseBtn.onClick.AddListener(() => {
-            tipsObj.SetActive(false);
+            HideTips();
         });
 
     }
+
+    void OnDestroy()
+    {
+        // The auto-hide is not tied to any GameObject, so without this it would still fire and
+        // touch tipsObj after the menu is gone.
+        CancelTipsTimer();
+    }
 }
